Every file a connected device offers is accepted on the spot, and the application learns of it only once the transfer is already agreed. There is no way to turn one down for its size, type or sender. Let the application see each incoming request (client, transfer number, name, type, size) before the server is answered, and refuse it. One refusal is enough, and a check that fails with an exception counts as a refusal. The device must get neither a start nor data for a refused transfer. Without such a check, everything is accepted as today.

OnTransferRequest has two out values to fill before it returns, pos and accept, and today it fills them with constants: 0 and true. Only afterwards does it queue a dispatcher callback that calls OnDataStart on the device. By the time any other code hears about the transfer, the answer has gone back to the server, so nobody can say no.

The name, type and size all arrive with the request, so the facts needed for a decision are there at the right moment. What is missing is a point where the application can look at them while the answer is still open. An event fits best, because DeviceChanged is already how this class talks to the application, and I can use the same copy-then-check way of raising it.

The event has to be raised synchronously, on whatever thread the server calls from. A queued BeginInvoke would deliver the question after accept has been read. A blocking Invoke on the dispatcher would put handlers on the usual thread, but it ties the server's call to the dispatcher being free. If that thread is itself waiting in the Stop call that Uninitialize makes, the two could wait on each other. I prefer to raise it directly and state the threading rule on the event.

A consequence is that the event data should not carry the AirBurnDevice. Looking it up means reading the devices dictionary, which these handlers otherwise touch inside dispatcher callbacks. The client id is enough to recognise the sender, and a handler that needs the device can keep its own record from DeviceChanged.

For the answer itself I considered a settable boolean. With two subscribers the last one would win, so a permissive handler could undo an earlier refusal without meaning to. A Refuse method with a read-only Refused property makes the result independent of subscription order: any single refusal stands.

A handler that throws needs a definite outcome too. Letting the exception travel back into the server's call is a poor place for it to land, and accepting a file because the check on it broke defeats the purpose of checking. So the exception is traced through MHStackTrace, as Uninitialize does, and the request is refused. With no subscriber at all, the answer is true straight away and the present behaviour holds.

The out parameter cannot be captured by the anonymous delegate, so the decision goes into a local first. The callback then branches on it: an accepted request leads to OnDataStart with the same four arguments as now, and a refused one never calls it.

Refusing should also cover data. I expect the server to send none after a false answer, but that still has to be checked against the real server, and OnTransferData currently forwards any chunk for a known client. A chunk for a transfer whose start the device never saw would probably confuse it. I therefore remember refused transfers as pairs of client id and transfer number, and drop chunks whose pair is in that set.

The set is touched from the queued callbacks, like the dictionary, apart from the clear in Uninitialize that sits next to devices.Clear. Because the refusal is queued from the request and chunks are queued later, the pair is recorded before any chunk that follows is examined. No lock is needed for that ordering.

Transfer numbers may be used again. If number 3 is refused and a later request with number 3 is accepted, a leftover pair would swallow good data, so accepting a request removes the pair before the device is told of the start. When a client disconnects or times out, its pairs go with it, which also keeps the set from growing for the life of the process. A refusal for a client that is not registered is not recorded, since its chunks are ignored anyway.

Progress reports are a deliberate exception. Devices also start transfers themselves through StartTransfer and keep the returned number for cancelling, so OnTransferInfo probably reports on those as well. If an outgoing number happened to equal a refused incoming one, filtering by number would silence a legitimate transfer. I leave that forwarding as it is and say so in its comment.

Take client 7 offering transfer 3, "clip.mp4", of 4294967296 bytes, with a handler meant to refuse anything above 1073741824. Under the present lines pos is 0, accept is true, and a registered device gets OnDataStart for transfer 3. Under the new lines pos is still 0, accept is false, the pair (7, 3) is recorded and OnDataStart is not called. A chunk for (7, 3) that arrives regardless is dropped, where today it would reach OnDataTransferring. If client 7 then offers transfer 3 again with 2048 bytes, the handler stays silent, accept is true, the pair disappears, and both the start and its chunks reach the device.

Tests should pin down that a request without subscribers yields position 0 and true and still starts on the device; that one refusal among two handlers wins in either order; that a throwing handler yields false without the exception escaping; and that refused chunks are dropped while chunks of another transfer from the same client get through. Reusing a refused number after an acceptance deserves its own case, as does a refusal followed by a disconnect.

One practical point for subscribers: devices reach this class through AirBurnServer.Instance, while an object obtained through the shared export is a different one. A handler has to be attached to the object that actually receives the server's calls, exactly as with DeviceChanged. Nothing that exists changes its name or signature, so GetClient and AddVolume callers are unaffected.

@@ -5,8 +5,11 @@
  * devices dictionary only inside dispatcher callbacks. A connection adds a device and raises the
  * event with a null OldDevice. A disconnection or timeout raises it with a null NewDevice, then
  * disconnects and removes the device. Transfer and text notifications go to the matching device
- * and are dropped for unknown ids. Uninitialize ejects every device, stops and releases the COM
- * server, and clears the reference.
+ * and are dropped for unknown ids. The one step that is not deferred is TransferRequested: it is
+ * raised on the server's calling thread, because the server waits for the answer. A transfer is
+ * accepted unless a handler refuses it, and the device gets neither start nor data of a refused
+ * one. Uninitialize ejects every device, stops and releases the COM server, and clears the
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,19 @@
         private IDictionary<uint, AirBurnDevice> devices = new Dictionary<uint, AirBurnDevice>();
 
         /// <summary>
+        /// Raised for every incoming transfer before the server gets its answer, so that a handler
+        /// can refuse it. Handlers run on the thread the server calls from, not on the dispatcher,
+        /// and the server waits for them: they should decide quickly and not touch the UI.
+        /// </summary>
+        public event EventHandler<AirBurnTransferRequestEventArgs> TransferRequested;
+
+        /// <summary>
+        /// Refused transfers as pairs of client id and transfer id. A pair lives until the same
+        /// number is accepted, the client leaves or Uninitialize.
+        /// </summary>
+        private HashSet<KeyValuePair<uint, uint>> refusedTransfers = new HashSet<KeyValuePair<uint, uint>>();
+
+        /// <summary>
         /// Raises DeviceChanged with the same device as old and new plus the storage, and only when
         /// the device is already registered. Unknown devices are ignored. Membership is tested with
         /// Contains over the values, so it depends on AirBurnDevice equality.
@@ -106,6 +122,7 @@
                     }
 
                     this.devices.Clear();
+                    this.refusedTransfers.Clear();
                     this.server.Stop();
                     // The COM object is released before the field is nulled, so the server must
                     // not be used afterwards; the null check turns a second call into a no-op.
@@ -157,6 +174,7 @@
                         // Subscribers see the device before it is disconnected and removed, so
                         // they can still read its state.
                         this.devices[id].Disconnect();
+                        this.refusedTransfers.RemoveWhere(t => t.Key == id);
                         this.devices.Remove(id);
                     }
                 }));
@@ -187,13 +205,16 @@
                         }
 
                         this.devices[id].Disconnect();
+                        this.refusedTransfers.RemoveWhere(t => t.Key == id);
                         this.devices.Remove(id);
                     }
                 }));
         }
 
         /// <summary>
-        /// Forwards the progress report to the device, passing tid before infoType.
+        /// Forwards the progress report to the device, passing tid before infoType. Refused
+        /// transfers are not filtered here, because the number alone does not tell an incoming
+        /// transfer from one that the device started itself.
         /// </summary>
         private void OnTransferInfo(UInt32 infoType, UInt32 id, UInt32 tid, UInt32 finishType, UInt64 byteSize)
         {
@@ -208,27 +229,68 @@
         }
 
         /// <summary>
-        /// Both out values are set synchronously, position 0 and accept true, so every request is
-        /// accepted before the device sees it; OnDataStart runs later on the dispatcher.
+        /// Both out values are set synchronously: the position is always 0, and the request is
+        /// accepted unless a TransferRequested handler refuses it. The rest runs later on the
+        /// dispatcher: OnDataStart for an accepted request, a record of the refusal otherwise.
         /// </summary>
         private void OnTransferRequest(UInt32 id, UInt32 tid, String name, String type, UInt64 size, out UInt64 pos, out Boolean accept)
         {
+            // The delegate below cannot capture an out parameter, hence the local.
+            var accepted = this.IsTransferAccepted(id, tid, name, type, size);
+
             pos = 0;
-            accept = true;
-
-            this.dispatcher.BeginInvoke(new Action(
-                delegate
-                {
-                    if (this.devices.ContainsKey(id))
-                    {
-                        this.devices[id].OnDataStart(tid, name, type, size);
-                    }
-                }));
+            accept = accepted;
+
+            this.dispatcher.BeginInvoke(new Action(
+                delegate
+                {
+                    if (this.devices.ContainsKey(id))
+                    {
+                        var transfer = new KeyValuePair<uint, uint>(id, tid);
+                        if (accepted)
+                        {
+                            // The number may have been refused before; its data is wanted now.
+                            this.refusedTransfers.Remove(transfer);
+                            this.devices[id].OnDataStart(tid, name, type, size);
+                        }
+                        else
+                        {
+                            this.refusedTransfers.Add(transfer);
+                        }
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Asks the TransferRequested handlers on the calling thread. Without a handler the answer
+        /// is yes. An exception from a handler is traced and counts as a refusal, so a failed check
+        /// lets nothing in and does not reach the server.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool IsTransferAccepted(UInt32 id, UInt32 tid, String name, String type, UInt64 size)
+        {
+            var eh = this.TransferRequested;
+            if (eh == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                var request = new AirBurnTransferRequestEventArgs(id, tid, name, type, size);
+                eh(this, request);
+                return !request.Refused;
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+                return false;
+            }
         }
 
         /// <summary>
         /// Only tid and data reach the device, so it gets chunks in dispatch order without their
-        /// offset.
+        /// offset. Chunks of a refused transfer are dropped.
         /// </summary>
         private void OnTransferData(UInt32 id, UInt32 tid, Int64 offset, Byte[] data)
         {
@@ -237,7 +299,10 @@
                 {
                     if (this.devices.ContainsKey(id))
                     {
-                        this.devices[id].OnDataTransferring(tid, data);
+                        if (!this.refusedTransfers.Contains(new KeyValuePair<uint, uint>(id, tid)))
+                        {
+                            this.devices[id].OnDataTransferring(tid, data);
+                        }
                     }
                 }));
         }
@@ -263,5 +328,43 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Describes an incoming transfer that still waits for its answer
+    /// </summary>
+    public class AirBurnTransferRequestEventArgs : EventArgs
+    {
+        public AirBurnTransferRequestEventArgs(uint clientId, uint transferId, string name, string type, ulong size)
+        {
+            this.ClientId = clientId;
+            this.TransferId = transferId;
+            this.Name = name;
+            this.Type = type;
+            this.Size = size;
+        }
+
+        public uint ClientId { get; private set; }
+
+        public uint TransferId { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Type { get; private set; }
+
+        public ulong Size { get; private set; }
+
+        /// <summary>
+        /// True once any handler has refused the transfer.
+        /// </summary>
+        public bool Refused { get; private set; }
+
+        /// <summary>
+        /// Refuses the transfer. Another handler cannot take this back.
+        /// </summary>
+        public void Refuse()
+        {
+            this.Refused = true;
+        }
     }
 }
